The receiver's reader thread reports its own end wrongly in two cases. When the receiver is stopped on purpose through Abort and the pending read then fails, the connection is still marked as aborted or disturbed, and a warning is logged as if the link had broken. When the thread dies from any other unexpected exception, the connection keeps its old status although nothing reads from it any more. A requested stop should leave the status alone and be logged as information only; an unexpected end should mark a registered connection as disturbed, so that users can trust the status.

When an exception ends the reader thread, it lands in one of three handlers, and two of them draw the wrong conclusion about the connection. The handler for ConnectionException means to separate a wanted stop from a real failure: its comment says that a requested abort leaves the status untouched. The general Exception handler makes no such distinction, and it also tells the rest of the program nothing, because it only writes a warning and sets T_Receive to null.

The cause of the first fault is what the ConnectionException handler asks. It compares the state of the current thread with ThreadState.AbortRequested, which becomes true only when somebody calls Abort on the Thread object. The receiver's own Abort method does no such thing. It sets the AbortThread flag and logs, and the comment there says the flag is looked at only at the top of a loop pass. If the transport is closed while a read is pending, the read fails before that next pass, and the handler never looks at the flag.

Take a receiver that is told to Abort, after which its transport is closed and the pending read throws a ConnectionException with ErrorCode ObjectDisposed. Today the thread state is Running, the comparison is false, a warning appears, and the status becomes ConnectionAborted, as the comment about ObjectDisposed describes. With the flag consulted, the same input takes the early return: one information entry is written and the status stays as whoever asked for the stop has left it.

The second fault runs the other way. Suppose something in the loop throws an InvalidOperationException with no stop requested. Today the result is a warning and a null T_Receive, and the connection keeps its previous status with no reader behind it. The device core waits on SyncObjectMessageReceive in steps of 500 ms, so a reader that dies silently is probably felt as requests that simply never arrive. After the change the same exception still gives the warning, and the status also becomes ConnectionDisturbed.

I choose ConnectionDisturbed because the existing rule already covers it: ObjectDisposed means aborted, and every other connection error means disturbed. An arbitrary exception says nothing about the transport being closed, so it belongs with the second group. It needs no new status value, and code that reacts to the flag today needs no new branch for it.

The general handler must not mark a connection that does not exist. The thread first asks the ProtocolEngine for the ConnectionStatus of its id, and the null case there, commented as a missing addclient, probably throws straight into this handler. Calling SetConnectionAborted for an unknown id might throw again, and an exception that escapes a handler on this thread would go unhandled. I therefore declare threadConnectionStatus before the try block and set the status only when the lookup has delivered one. An unregistered id keeps today's outcome, a warning and a null T_Receive.

For the test itself I want a single small private method that both handlers ask, true when AbortThread is set or when the thread state contains AbortRequested. Adding the flag to one condition and copying the result into the other handler would also work, but two copies of that question are how one of them ends up incomplete. I test the state as a bit rather than by equality, since ThreadState is a flags enumeration and an abort request can be combined with other bits. The method reads Thread.CurrentThread, so it makes sense only on the reader thread, and its comment says so.

Another way would be to let Abort call the Thread's own Abort, which would make the old comparison true. I reject that: it would interrupt the reader at any point, perhaps in the middle of handing a message over, where today it finishes its pass. The flag is the gentler design and only has to be honoured in the handlers too. Because it is written by the stopping thread and read by the reader, I also make it volatile, so that a handler running just after Abort sees the new value.

A few consequences deserve a look. On a requested stop the general handler now returns without setting T_Receive to null, just as the ConnectionException handler already does in its early return; the field is private and the thread is finishing either way. If a genuine failure and an Abort nearly coincide, the request wins, which seems right because the connection is being given up anyway. It still has to be checked that the code which stops a receiver sets the final status itself and does not lean on the reader doing so by accident.

Tests should use a transport stub whose read can be made to throw. With Abort called first, both ObjectDisposed and a plain exception must leave the status unchanged. Without Abort, ObjectDisposed must still give ConnectionAborted, and a plain exception must give ConnectionDisturbed. A last case starts a receiver with an unregistered id and checks that the thread ends quietly without touching any status.

@@ -23,8 +23,9 @@
         /* wether we are a client or a server sided instance */
         private bool MyClientSide;
         
-        /* flag wether thread should be aborted or not */
-        private bool AbortThread;
+        /* flag wether thread should be aborted or not,
+         * set by the stopping thread and read by the reader thread */
+        private volatile bool AbortThread;
 
         /* infrastructure for transport class */
         private ITransportObject MyIXDOPCom;
@@ -82,10 +83,13 @@
         internal object lockLogger = new object();
         private void ReadThread()
         {
+            //connectionstatus to be able to communication about active connection,
+            //stays null as long as no connection is known for our id
+            ConnectionStatus threadConnectionStatus = null;
+
             try
             {
-                //connectionstatus to be able to communication about active connection
-                ConnectionStatus threadConnectionStatus = ProtocolEngine.GetInstance().GetConnectionStatus(TransportIdentifier);
+                threadConnectionStatus = ProtocolEngine.GetInstance().GetConnectionStatus(TransportIdentifier);
                 if (threadConnectionStatus == null)
                 {
                     /* you have to use addclient before! */
@@ -199,15 +203,16 @@
             catch (ThreadAbortException) {} /* requested by connection, nothing to to  */
             catch (ConnectionException e)
             {
+                // Closing the transport during a requested stop makes the pending read fail;
+                // that is no connection failure and leaves the connection status untouched.
+                if (IsStopRequested())
+                {
+                    /* requested by server or connection! we don't have to do anything */
+                    Log.Info("Receiver: Stopped on request: ", e);
+                    return;
+                }
                 /* a failure occured */
                 Log.Warn("Receiver: Connection was aborted: ", e);
-                // An abort requested while handling a connection failure leaves the connection
-                // status untouched.
-                if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
-                {
-                    /* requested by server! we don't have to do anything */
-                    return;
-                }
                 // ObjectDisposed marks the connection aborted; any other connection error marks it
                 // disturbed.
                 if (e.ErrorCode == ConnectionException.ErrorCodes.ObjectDisposed)
@@ -222,8 +227,20 @@
             }
             catch (Exception e)
             {
+                if (IsStopRequested())
+                {
+                    /* requested by server or connection! we don't have to do anything */
+                    Log.Info("Receiver: Stopped on request: ", e);
+                    return;
+                }
                 /* a failure occured */
                 Log.Warn("Receiver: Connection was aborted: ", e);
+                // Nobody reads from this connection any more, so it must not look healthy.
+                // Without a known connection there is no status that could be set.
+                if (threadConnectionStatus != null)
+                {
+                    ProtocolEngine.GetInstance().SetConnectionAborted(TransportIdentifier, ConnectionStatus.ConnectionStatusFlag.ConnectionDisturbed);
+                }
                 this.T_Receive = null;
             }
         }
@@ -393,12 +410,22 @@
         }
 
         /// <summary>
+        /// Tells wether the end of the reader thread was requested, either by Abort of this
+        /// class or by an abort of the thread itself. Only valid on the reader thread.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return (this.AbortThread ||
+                (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0);
+        }
+
+        /// <summary>
         /// Abort reader thread in Receiver class
         /// </summary>
         public void Abort()
         {
-            // Only a flag, checked at the top of each loop pass; the thread stops on the next
-            // pass, after Receive returns.
+            // Only a flag, checked at the top of each loop pass and when the thread fails; the
+            // thread stops on the next pass, after Receive returns, or as soon as Receive throws.
             AbortThread = true;
             Log.Info("abort");
 
